The Options dialog accepts any text as the upgrade location, including characters that can never appear in a path, such as '|' or a pasted tab. Such a value is stored silently and only fails later, when the location is used. OK should refuse it and keep the dialog open.

Today okButton_Click copies every control value straight into the LogViewerSettings object the caller passed in. That includes upgradeLocationTextBox.Text.Trim(). The handler then sets DialogResult to OK, which closes the dialog. Nothing checks the upgrade location. A string like "C:\updates|old", or one with a tab pasted from somewhere, is written into the settings. Those settings are probably saved and read back later, when something tries to open that location. The mistake is easiest to fix here, while the user is still looking at the field.

The check belongs in the OK handler, and it has to run before any field is written. The class promises that the settings object changes only on a successful OK. If validation ran after some assignments, a rejected OK would leave the object half updated. The handler only sets DialogResult at its end, so returning early keeps the modal dialog open with nothing changed. For the test itself I use Path.GetInvalidPathChars together with IndexOfAny. It is a character check only, so an empty location still passes, and so do relative folders and anything that merely does not exist yet. I don't want to require that the folder exist: it may be on a share that is offline at the moment, and the empty-string case is probably meaningful to callers. When the check fails, the user sees a warning box, and focus returns to the text box with its contents selected so they can be corrected.

The trimmed value is computed once and reused for the assignment, so the stored value is trimmed exactly as before. For "  folder " the dialog still stores "folder" and closes with OK. For "C:\updates|old" it currently stores that string and closes. After the change it shows the warning, stays open, and leaves MaxLogToLoad, the check boxes and UpgradeLocation on the object exactly as they were.

Callers that construct the dialog and read LogViewerSettings are unaffected, since they get back the same object reference. A test should pin down that valid and empty locations still pass. It should also check that an invalid one never reaches the settings object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorritor.Applications.TelveDex
@@ -54,12 +55,25 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are trimmed, so "  folder " is stored as "folder".
+            string upgradeLocation = upgradeLocationTextBox.Text.Trim();
+
+            // Reject characters that can never appear in a path before anything is written, so the
+            // settings stay untouched and the dialog stays open for the user to correct the field.
+            if (upgradeLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(this, "The upgrade location contains characters that are not allowed in a path.",
+                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                upgradeLocationTextBox.Focus();
+                upgradeLocationTextBox.SelectAll();
+                return;
+            }
+
             logViewerSettings.MaxLogToLoad = (int)maxLogToLoadUpDown.Value;
             logViewerSettings.ShowSessionAlternatingColor = showSessionAlternatingColorCheckBox.Checked;
             logViewerSettings.DisplayGrid = displayGridCheckBox.Checked;
             logViewerSettings.LoggingViewMode = loggingViewModeCheckBox.Checked;
-            // Surrounding spaces are trimmed, so "  folder " is stored as "folder".
-            logViewerSettings.UpgradeLocation = upgradeLocationTextBox.Text.Trim();
+            logViewerSettings.UpgradeLocation = upgradeLocation;
 
             // The OK button has no DialogResult of its own, so setting it here, after the values
             // are written, is what closes the modal dialog with OK.
